Let the WaitVN data step be used without a channel. Code generation already has an answer for that case and puts RamPageNoUsed where the channel would go, but validation assumes a channel is always there, so a step without one fails before any code is produced. A step with no channel should validate: hardware support and the PlayV requirement still apply, with the unsupported-function error placed on the step itself, and no channel range is checked. Steps that do name a channel must keep their present errors, error locations and emitted command.

The two halves of this step disagree about whether the channel is optional. In codegen the second argument of M_QCI_WaitVN is chosen by a null test on Channel: RamPageNoUsed when there is none, the channel's expression otherwise. In validate there is no such choice. The range check builds an Operand from Channel.Value and Channel.Location unconditionally, so the case codegen is prepared for cannot get past validation. The header comment sides with validate and describes a step that has a channel, which leaves the codegen branch looking like an oddity instead of a supported form.

Take a step whose Channel is null, on a body that does not support AudioOnly. Under the present lines the first test passes quietly, then the evaluation of Channel.Value throws a NullReferenceException while the operand array is being built. The PlayV requirement is never looked at and no error is collected for the user. With the new lines the range check is skipped, the PlayV requirement is evaluated as usual, and codegen yields M_QCI_WaitVN with FBG and RamPageNoUsed.

Now take a step whose channel has the value 1. Today validate wraps 1 in an Operand with the channel's location and applies the IsChannel rule built from Info.SupportedVoiceChannels. That remains exactly what happens, with the same rule, the same operand and the same location, so a value outside the supported channels is still reported at the argument. Codegen still emits the expression for 1 as the last argument. Nothing a caller with a channel can observe should move.

The hardware check needs a decision of its own. FUNC_NOT_SUPPORTED is placed at the location returned by GetChannelArgLocation, which makes sense only when there is a channel argument to point at. That helper probably reads the channel to find its answer, so I do not want to ask it about an absent one. Without a channel I report at Location, the step's own position, which the PlayV error in the same method already uses. I keep the error itself for both forms: today the body test does not depend on the channel, and quietly admitting the shorter form on AudioOnly bodies would be a claim about the hardware that nothing here supports.

One alternative is to go the other way and make the channel mandatory, reporting an error when it is missing and dropping the RamPageNoUsed branch from codegen. That would be consistent too, but it throws away behaviour codegen deliberately describes, down to its comment that it matches the channel-less WaitVN. Another is to substitute RamPageNoUsed for the missing channel before the range rule runs. That is worse, because it is a marker for an unused argument and not a voice channel, and the rule would have to be bent to accept it. Skipping the rule when there is nothing to measure says what is meant.

Three places then ask the same question, so I give it one small private property, HasChannel, and let both validate branches and codegen use it. That way the two halves cannot drift apart again over what counts as having a channel. I also move the range rule into a private method of its own, ValidateChannelRange, so validate reads as a short sequence of checks and the rule's long call does not sink another level deeper. Channel itself keeps its name, type and accessors, since IChannelStep and whatever builds the step rely on it. The comments that describe the channel as always present, including the header, have to change along with the behaviour.

The order of errors matters for anyone comparing compiler output. Hardware support comes first, then the channel range, then the PlayV requirement, and that sequence stays. A step without a channel on an AudioOnly body can therefore collect the unsupported error at the step and, if PlayV is also missing, the requirement error at the same position. Two errors at one location are acceptable, as they describe different faults.

Two things outside this class still have to be checked. Whatever builds the step probably always supplies a channel at present, so it may need to leave Channel unset before users can write the shorter form. Also, the header says collectInformation sets the WAITV_N id for the paths that can run the step, and I leave that the same for both forms; whether the firmware wants anything further when it receives RamPageNoUsed should be confirmed against the macro.

Tests should pin down four cases. A step without a channel, with its PlayV requirement met, validates with no errors and emits RamPageNoUsed as the last argument. The same step on an AudioOnly body gives FUNC_NOT_SUPPORTED at the step's location. A step with an unsupported channel still gets its range error at the channel's location. A step with a supported channel still emits that channel, which guards against the condition in codegen being turned the wrong way round.

@@ -1,7 +1,8 @@
 /*
- * Turns a WaitVN step that has a channel into compiler data: collectInformation sets the WAITV_N
- * id for the paths that can run it, validate checks hardware support, the channel and the PlayV
- * requirement, and codegen emits M_QCI_WaitVN with FBG and the channel.
+ * Turns a WaitVN step with an optional channel into compiler data: collectInformation sets the
+ * WAITV_N id for the paths that can run it, validate checks hardware support, the channel if there
+ * is one and the PlayV requirement, and codegen emits M_QCI_WaitVN with FBG and the channel, or
+ * RamPageNoUsed when the channel is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
     class StepSystemFunctionWaitVNData : StepSystemFunction, IChannelStep
     {
+        // The voice channel to wait for, or null when the step is written without one.
         public NumberModel Channel { get; set; }
+
+        // validate and codegen both ask this, so that they agree on when the channel is left out.
+        private bool HasChannel
+        {
+            get { return Channel != null; }
+        }
 
         public override void collectInformation(IServiceProvider serviceProvider)
         {
@@ -56,12 +64,27 @@
             IProgramConfigService pc = serviceProvider.GetService<IProgramConfigService>();
 
             // When the target body reports the AudioOnly hardware function, FUNC_NOT_SUPPORTED is
-            // reported at the channel argument's location.
+            // reported at the channel argument's location, or at the step's own location when the
+            // channel is left out.
             if (optService.Body.Supports(Quaneno.Core.HardwareFunction.AudioOnly))
             {
-                ec.Add(this.GetChannelArgLocation(), QCodeErrorId.FUNC_NOT_SUPPORTED);
+                if (HasChannel)
+                    ec.Add(this.GetChannelArgLocation(), QCodeErrorId.FUNC_NOT_SUPPORTED);
+                else
+                    ec.Add(Location, QCodeErrorId.FUNC_NOT_SUPPORTED);
             }
 
+            // A step without a channel has no value to hold against the supported channels.
+            if (HasChannel)
+                ValidateChannelRange(ec);
+
+            if (!pc.IsAnySet(new CompositeConfigId[] { default(CompositeConfigId) }))
+                ec.Add(Location, QCodeErrorId.COMMAND_REQUIRE, "PlayV");
+        }
+
+        // Call this only when the step has a channel.
+        private void ValidateChannelRange(IErrorCollect ec)
+        {
             // The channel value is wrapped in an Operand carrying the channel's location, so range
             // errors point at the argument.
             Quaneno.QCode.Compiler.Validators.ParameterRules.Apply(
@@ -69,16 +92,13 @@
                 {
                     new Operand(Channel.Value) { Location = Channel.Location },
                 }).PopulateTo(ec);
-
-            if (!pc.IsAnySet(new CompositeConfigId[] { default(CompositeConfigId) }))
-                ec.Add(Location, QCodeErrorId.COMMAND_REQUIRE, "PlayV");
         }
 
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
             // With no channel, RamPageNoUsed takes the channel's place, as in the channel-less
-            // WaitVN.
-            return new NyasmCommand("M_QCI_WaitVN", FBG, Channel == null ? FirmwareApi.RamPageNoUsed : Channel.Value.AsExpression());
+            // WaitVN. validate lets such a step through without a range check.
+            return new NyasmCommand("M_QCI_WaitVN", FBG, HasChannel ? Channel.Value.AsExpression() : FirmwareApi.RamPageNoUsed);
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths { get { return new PathType[] { PathType.EDR, PathType.Up, PathType.Down, PathType.FarGoTo, PathType.FarCall, PathType.Select, PathType.Update, PathType.Jump }; } }
